The wand's spell help is fixed text, but the limits it should describe come from config. The bean's help always ends with "Once per raid.", even when the once-per-raid option is turned off, so players are told about a limit that is not set. The other four techniques never mention their charges or recharge.

Please make the help follow the config. The bean should say "Once per raid." only while that option is on. Otherwise, like the other techniques, it should end with its configured values, such as "Charges: 3. Recharge: 20.". The descriptions themselves should stay as worded.

SpellAbout returns five literals, and its own summary calls them fixed English text, unlike Phrases, which follows config. That holds for a description such as the golden light over your head, but not for the end of the bean's entry. "Once per raid." is a rule, and Setup takes that rule from Cfg.GohanSenzuOncePerRaid when it attaches the bean. With the option off, Setup passes false and the help still promises the limit. Nothing connects the two, so the text is right only for one of the option's two values.

The other four entries have a milder form of the same gap. The header says every technique is attached with config charges and recharge, yet no help text mentions either. Someone who changes Cfg.GohanMasenkoCharges changes what the wand is given, and the help looks the same as before. Since I have to make the bean's text depend on config anyway, it makes sense to treat all five alike, so that the help ends with the limits the wand was really set up with.

The smallest repair would be to delete "Once per raid." from the bean. That removes the false statement but also removes a useful one when the option is on, and players would have no way to learn the rule from the help. Choosing between two complete bean texts is the next step up, but it repeats the description and does nothing for the other four. I prefer to keep each description as a literal and append a short ending computed from config, because the description and the limits change for different reasons.

For the bean the two kinds of limit should not appear together. "Once per raid. Charges: 3." reads as a contradiction, and while the option is on the once-per-raid rule is the one a player needs. So SenzuLimits returns " Once per raid." when the option is on and otherwise falls back to the same ending the other techniques use. With the option on, the assembled string is character for character what the help says today, which keeps that setup unchanged.

Take the bean with the option off, three charges and a recharge of 20. Today the entry is "Toss a bean to the teammate you look at (or eat it): a full heal. Once per raid.", which is wrong for that config. With the new lines it becomes "Toss a bean to the teammate you look at (or eat it): a full heal. Charges: 3. Recharge: 20.". For the roar with two charges and a recharge of 12.5, today's text stops at "knocks every monster around you back and stuns it." and the new one continues with " Charges: 2. Recharge: 12.5.".

Zero and negative values need a decision. I don't know from here whether FriezaKitSetup.Add treats zero charges as unlimited, as disabled or as something else, and printing "Charges: 0." could mislead in either case. Limits therefore leaves out any value that is not above zero, each one independently. If both are left out the ending is empty and the description stands alone, as it does now for four of the five. The recharge is probably in seconds, but the code around it does not state a unit, so the help prints the bare number instead of claiming one.

Number formatting is the other detail. The config values are probably an int and a float, and both convert implicitly to double, so one helper signature covers them without my having to commit to either type. A float widened to double can pick up stray digits, so I format with "0.##", which gives at most two decimals and no trailing zeros. I also pass the invariant culture, because the sentences are English and a recharge of 12.5 should not turn into "12,5" on some machines. That requires System.Globalization.

SpellAbout keeps its signature, its keys and their order, and it still builds a new dictionary on each call. The registry creates this definition with a plain parameterless constructor, and that is unaffected. Reading Cfg inside SpellAbout should be safe in terms of timing, since Phrases is documented as following config in the same way, but it is worth confirming that the help is requested after the config is bound. If a caller keeps the dictionary, a later config change will probably not show until the help is requested again.

The remaining risk is drift, because the same entries are now read in Setup and in SpellAbout. I considered a shared table of techniques holding charges and recharge, but Add is generic over the spell component and its parameter types live elsewhere, so that would be a much larger rearrangement for a handful of reads. A comment at the point where Setup starts attaching spells, and another at the bean's flag, tell the next person that the help depends on these entries. The header and the summary of SpellAbout also have to stop describing the help as simply fixed.

A test should pin the bean's text with the option on, exactly as it reads today, and with it off, where "Once per raid." must be absent and the two numbers present. It should also give each technique distinct charges and recharge and check that each help text shows its own pair, since a swapped entry is the easiest mistake to make here. Two more cases are worth having: zero for one value and then for both, and a fractional recharge under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 /*
- * Defines the Gohan wand: ids, a name from config, a gold tint, phrases from config and fixed help
- * texts for five techniques keyed by the Key constants. The base prefab and the fallback blueprint
+ * Defines the Gohan wand: ids, a name from config, a gold tint, phrases from config and help texts
+ * for five techniques keyed by the Key constants. A help text is a fixed description plus the
+ * limits that config sets for the technique. The base prefab and the fallback blueprint
  * both come from FriezaKitSetup. Each technique is attached to the template through
  * FriezaKitSetup.Add, which gets a pair of catalog spell ids, a label, a key, config charges and
  * recharge, and two flags. Setup then installs the five components, in that order, as the voice
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -48,18 +50,22 @@
         }
 
         /// <summary>
-        /// Fixed English text, unlike Phrases, which follows config; it is built fresh on each
-        /// call.
+        /// A fixed English description per technique, ending with the limits that config sets for
+        /// it, so the help matches what Setup hands to the spell. It is built fresh on each call.
         /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
             return new Dictionary<string, string>
             {
-                { KeyMasenko, "Golden light gathers over your head, then blasts where you aim and bursts." },
-                { KeyRoar, "A power-up roar that knocks every monster around you back and stuns it." },
-                { KeySenzu, "Toss a bean to the teammate you look at (or eat it): a full heal. Once per raid." },
-                { KeyFlight, "Fly for 15 seconds on your own ki." },
-                { KeyFatherSon, "A huge blue beam, with a ghostly second pair of hands glowing behind yours." }
+                { KeyMasenko, "Golden light gathers over your head, then blasts where you aim and bursts." +
+                    Limits(Cfg.GohanMasenkoCharges.Value, Cfg.GohanMasenkoRecharge.Value) },
+                { KeyRoar, "A power-up roar that knocks every monster around you back and stuns it." +
+                    Limits(Cfg.GohanRoarCharges.Value, Cfg.GohanRoarRecharge.Value) },
+                { KeySenzu, "Toss a bean to the teammate you look at (or eat it): a full heal." + SenzuLimits() },
+                { KeyFlight, "Fly for 15 seconds on your own ki." +
+                    Limits(Cfg.GohanFlightCharges.Value, Cfg.GohanFlightRecharge.Value) },
+                { KeyFatherSon, "A huge blue beam, with a ghostly second pair of hands glowing behind yours." +
+                    Limits(Cfg.GohanFatherSonCharges.Value, Cfg.GohanFatherSonRecharge.Value) }
             };
         }
 
@@ -71,12 +77,16 @@
             // FriezaKitSetup.Fallback is given the wand's label; nothing is logged here.
             SpellData blueprint = FriezaKitSetup.Fallback(c, "Gohan Wand");
             if (blueprint == null) return false;
+
+            // SpellAbout prints the same charges and recharge entries that are passed below. A
+            // technique that moves to another entry here has to move there as well.
             GohanMasenkoSpell masenko = FriezaKitSetup.Add<GohanMasenkoSpell>(tpl, c, blueprint, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" },
                 "Masenko", KeyMasenko, Cfg.GohanMasenkoCharges.Value, Cfg.GohanMasenkoRecharge.Value, false, false);
             GohanRoarSpell roar = FriezaKitSetup.Add<GohanRoarSpell>(tpl, c, blueprint, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" },
                 "Hidden Roar", KeyRoar, Cfg.GohanRoarCharges.Value, Cfg.GohanRoarRecharge.Value, false, false);
             // Senzu Bean is the only spell whose second flag is read from config
-            // (Cfg.GohanSenzuOncePerRaid). Every other call passes false there.
+            // (Cfg.GohanSenzuOncePerRaid). Every other call passes false there. SenzuLimits reads
+            // the same entry, so the help names the rule only while it is on.
             GohanSenzuSpell senzu = FriezaKitSetup.Add<GohanSenzuSpell>(tpl, c, blueprint, new[] { "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS" },
                 "Senzu Bean", KeySenzu, Cfg.GohanSenzuCharges.Value, Cfg.GohanSenzuRecharge.Value, false, Cfg.GohanSenzuOncePerRaid.Value);
             GohanFlightSpell fly = FriezaKitSetup.Add<GohanFlightSpell>(tpl, c, blueprint, new[] { "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG" },
@@ -92,5 +102,33 @@
             voice.spells = new Spell[] { masenko, roar, senzu, fly, father };
             return true;
         }
+
+        /// <summary>
+        /// The bean's ending: the once-per-raid rule while config has it on, otherwise the same
+        /// charges and recharge ending as the other techniques.
+        /// </summary>
+        private static string SenzuLimits()
+        {
+            if (Cfg.GohanSenzuOncePerRaid.Value) return " Once per raid.";
+            return Limits(Cfg.GohanSenzuCharges.Value, Cfg.GohanSenzuRecharge.Value);
+        }
+
+        /// <summary>
+        /// The ending of a help text, such as " Charges: 3. Recharge: 20.", with its leading
+        /// space. A value that is not above zero is left out rather than shown as a limit.
+        /// </summary>
+        private static string Limits(double charges, double recharge)
+        {
+            string text = string.Empty;
+            if (charges > 0) text += " Charges: " + Number(charges) + ".";
+            if (recharge > 0) text += " Recharge: " + Number(recharge) + ".";
+            return text;
+        }
+
+        // The help is English, so the decimal point must not depend on the player's system.
+        private static string Number(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
